The e-commerce dashboard blocks the UI while it reloads. Actualizar and the filter buttons query the grid rows synchronously on the UI thread, and Actualizar loads the counts there too. The counters are also unreliable. A status whose count falls to zero keeps showing its old number, so the three counters no longer add up to the total. After a row action such as invoicing or reprocessing, the counters stay stale until the next 30-second tick.

Loading rows and counts should not freeze the window. A slow earlier load must never overwrite a newer one. The counters should always show the current counts, including zeros, and should refresh after every row action.

Today there are two ways of getting data into the dashboard, and they behave differently. The timer path, Timer_Tick, runs LoadCantidadesData on the thread pool under CantidadesLock, swallows any failure, and then calls LoadCantidades on the UI thread. The grid path, LoadData, calls Facade.GetLogOrdenesECommercePanel directly on whatever thread calls it. Every caller is a UI handler or the constructor. Actualizar is worse still. It calls LoadData and then LoadCantidadesData on the UI thread, outside CantidadesLock, and LoadCantidadesData reads FechaDesde and FechaHasta and assigns Cantidades from whichever thread runs it. The window freezes for the length of both Facade queries. A timer load can also run in parallel with the one Actualizar makes, because only the timer takes the lock.

The counters have their own problem inside LoadCantidades. Each known key is read with a default of 0, and a counter string is only updated when the value is non-zero. All three are reset to "0" only when the dictionary is completely empty. Take a previous load of {INCIDENCIA:3, FACTURADA:5}. It shows "3", "5" and a total of "8". If the next load returns {FACTURADA:5}, CantFacturasIncidencia still shows "3", CantFacturasFacturadas shows "5", and TotalFacturas shows "5". The counters then claim 3 + 5 = 5. The total is recomputed every time, but the individual counters are not, so they drift apart as soon as a status empties out.

The third gap is freshness after row actions. Facturar_ItemClick, Reprocesar, GenerarObservaciones and the others all end in RefreshObject. RefreshObject reloads the row and, when a status filter is active and the status changed, removes the row. It never touches the counts. Invoicing an order moves it from one status to another in the grid, but the counter above still shows the old split for up to 30 seconds.

I want one loading path for the counts and one for the rows. Both run their Facade query on a worker thread and apply the result on the UI thread. The counts path is CargarCantidadesAsync(bool reportarErrores). It reads and floors or ceils the dates on the UI thread, runs the query inside Task.Run while holding CantidadesLock, and after the await assigns Cantidades and calls LoadCantidades on the UI thread. LoadCantidadesData becomes a pure function of the two dates that returns the dictionary, so it no longer reads bound properties or writes the field from a worker. The rows path is LoadDataAsync(string estado), with the same shape, and it assigns GridControl.ItemsSource after the await. Timer_Tick shrinks to awaiting CargarCantidadesAsync(false), which keeps its present silent behaviour. Actualizar awaits both loads with Task.WhenAll(LoadDataAsync(EstadoActual), CargarCantidadesAsync(true)) inside its existing WaitCursor using block, so the wait cursor lasts until both have finished. Facturar_ItemClick already relies on that same pattern.

Once loads are asynchronous, their order is no longer guaranteed. A user who clicks INCIDENCIA and then FACTURADA quickly could get the INCIDENCIA rows landing last and replacing the FACTURADA list. The same goes for counts when the dates change between a timer tick and an Actualizar. I considered relying on CantidadesLock alone, but it only serializes the queries. It says nothing about which result is newer, because a timer tick can read the old dates first and still take the lock second. So each load path gets an int version field, versionCargaGrilla or versionCargaCantidades. The field is incremented on the UI thread when a load starts, and a result is applied only if its number is still the latest when the await returns. All of this runs on the UI thread, so plain ints are enough and no interlocked operations are needed. I keep the static CantidadesLock around the count query, because its documented purpose is to serialize count queries across every open dashboard instance.

Error handling keeps its current split. LoadDataAsync catches everything and shows "Error al cargar datos: " plus the message through MessageHandler, exactly as LoadData does, so callers still never see grid errors. CargarCantidadesAsync swallows errors when reportarErrores is false, as the timer does today. When it is true, it sends them to ExceptionHandler.HandleException with ContainerWindow, as Actualizar's catch does today. Neither method lets a load error escape. That matters because the constructor and RefreshObject start them without awaiting, through a discard. A failed count load still falls through to LoadCantidades, as the present Timer_Tick comment promises, so the counters are redrawn from the dictionary still in place. A superseded load skips both the error message and the redraw and leaves them to the newer load.

LoadCantidades is rewritten to read the three keys into locals and always write all three strings and their sum. With {FACTURADA:5} after {INCIDENCIA:3, FACTURADA:5}, the new code shows "0", "5", "0" and a total of "5". With {INCIDENCIA:3, FACTURADA:5} it shows "3", "5", "0" and "8". The empty-dictionary special case becomes unnecessary, because an empty dictionary now naturally gives "0" everywhere. It still reads this.Cantidades into a local once, and the RaisePropertyChanged calls stay as they are.

The filter buttons become async void and await LoadDataAsync. They now set EstadoActual before requesting the rows instead of after, so an Actualizar or label fetch started while rows are still loading already uses the new filter. LoadDataAsync reports its own errors, so EstadoActual stays set even if the load fails, which is the same outcome as today. btnTodasClick keeps its MessageHandler catch and the others keep ExceptionHandler, because those differences are documented and not part of this work. ObtenerEtiquetas_ItemClick awaits LoadDataAsync(EstadoActual). Its finally block therefore re-enables the link only after the reload finishes, not the instant the reload is issued.

RefreshObject starts CargarCantidadesAsync(false) at its top, so every row action also refreshes the counters. I place it first so it runs even when RefreshObject returns early because the row is no longer in the list. The action has already completed by the time RefreshObject is called, so the counts reflect it. Its filter test currently compares btnTodas.Background with Brushes.DarkBlue, which turns a styling choice into state. Now that every filter handler sets EstadoActual as part of choosing the filter, I test EstadoActual != null instead. For every path shown, the two are equivalent: null goes with btnTodas, set by btnTodasClick and by the constructor's default. I also mend the SetActiveButton comment, which currently describes the brush as state.

The constructor changes from LoadData(null) to a discarded LoadDataAsync(null) next to the existing Timer_Tick(null, null). Both initial queries then run off the UI thread, and the grid fills when its query finishes. The constructor comment, the file header, the Cantidades field comment and the Actualizar comment all describe the old synchronous or worker-only behaviour, and each of them gets corrected.

For edge cases, the async void handlers run on the UI thread, where WPF's dispatcher context sends each await back to that thread. The version increments and the ItemsSource and Cantidades assignments therefore stay single-threaded. RefreshObject is public, and its signature stays void. Other code may call it and still get the same row behaviour, plus a counter refresh it does not have to wait for. The Facade is already called from Task.Run elsewhere in this class, so using it from a worker is not new.

A test should pin down several things. First, after a dictionary that drops a key, all three counters and the total agree. Second, a grid load started before a newer one never reaches ItemsSource. Third, a count load for older dates never replaces Cantidades once a newer load has started. Fourth, a failed timer load is silent while a failed Actualizar load is reported. Finally, a status change under an active filter still removes the row from the list.

@@ -1,13 +1,15 @@
 /*
  * Shows a grid of e-commerce order log rows, filtered by a date range and an optional status (null
  * for all, or INCIDENCIA, FACTURADA, A_FACTURAR), with four counters bound to string properties.
- * The counts come from the Facade into the shared Cantidades dictionary: a 30-second dispatcher
- * timer loads them on a worker thread under CantidadesLock, and LoadCantidades then turns them
- * into strings on the UI thread. Actualizar reloads rows and counts together, reusing
- * EstadoActual, which holds the status last chosen with the filter buttons. Row actions work on
- * the focused grid row: invoicing a suspended invoice, printing or fetching shipping labels,
- * adding observations, editing tax data and reprocessing. Each action then calls RefreshObject,
- * which replaces or removes just that row instead of reloading the list.
+ * The counts come from the Facade into the shared Cantidades dictionary: the 30-second dispatcher
+ * timer, Actualizar and every row refresh load them on a worker thread under CantidadesLock, and
+ * LoadCantidades then turns them into strings on the UI thread. Grid rows are also queried on a
+ * worker thread, so neither load blocks the UI, and a load that finishes after a newer one has
+ * started is discarded. Actualizar reloads rows and counts together, reusing EstadoActual, which
+ * holds the status last chosen with the filter buttons. Row actions work on the focused grid row:
+ * invoicing a suspended invoice, printing or fetching shipping labels, adding observations,
+ * editing tax data and reprocessing. Each action then calls RefreshObject, which replaces or
+ * removes just that row instead of reloading the list, and reloads the counters.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -73,10 +75,17 @@
         private static object CantidadesLock = new object();
 
         /// <summary>
-        /// Maps a status key to its count; LoadCantidadesData replaces the whole dictionary instead
-        /// of changing it.
+        /// Maps a status key to its count; CargarCantidadesAsync replaces the whole dictionary on
+        /// the UI thread instead of changing it.
         /// </summary>
         private Dictionary<string,int> Cantidades = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Incremented on the UI thread each time a grid or count load starts; a load applies its
+        /// result only if its number is still the latest when it finishes.
+        /// </summary>
+        private int versionCargaGrilla;
+        private int versionCargaCantidades;
 
         /// <summary>
         /// Bound text for the counters; these auto-properties do not notify on their own, so the UI
@@ -92,8 +101,9 @@
         /// <summary>
         /// FechaDesde is set before InitializeComponent so the date is in place when the XAML
         /// elements are built. Timer_Tick(null, null) starts the first count load without waiting
-        /// 30 seconds. Because it is async void, the constructor moves on to LoadData(null), which
-        /// fills the grid with all states, before those counts arrive. The timer is created last.
+        /// 30 seconds, and LoadDataAsync(null) starts filling the grid with all states; neither is
+        /// awaited, so the constructor returns while both queries run on worker threads. The timer
+        /// is created last.
         /// </summary>
         public eCommerceDashboard(IIPointApp app) : base(app)
         {
@@ -104,7 +114,7 @@
             ThemeManager.SetThemeName(GridControl, "Office2019Colorful");
             ThemeManager.SetThemeName(ListBar, "Office2019Colorful");
             Timer_Tick(null, null);
-            LoadData(null);
+            _ = LoadDataAsync(null);
             SetActiveButton(btnTodas);
             CreateTimer();
         }
@@ -124,53 +134,94 @@
         }
 
         /// <summary>
-        /// Only the dates filter the counts; every other filter is null. Timer_Tick calls it on a
-        /// worker thread, and Actualizar calls it on the UI thread.
-        /// </summary>
-        private void LoadCantidadesData()
-        {
-            Cantidades = Facade.GetCantidadesLogOrdenesECommercePanelPorEstado(null, fechaDesde: DateTimeUtil.GetDateFloorOrNull(FechaDesde), fechaHasta: DateTimeUtil.GetDateCeilingOrNull(FechaHasta),estadoOms: null, logReference: null, dataAreaId: null, estado: null, integracionExterna: null);
-        }
-
-        /// <summary>
-        /// The Facade query runs on the thread pool while holding CantidadesLock, and any exception
-        /// is swallowed, so a failed load keeps the previous Cantidades. When this is started from
-        /// the dispatcher (the timer or the constructor), the await resumes on the UI thread, where
-        /// LoadCantidades can set the bound properties.
+        /// Only the dates filter the counts; every other filter is null. The dates come in already
+        /// floored and ceiled, because this runs on a worker thread from CargarCantidadesAsync and
+        /// does not read the bound properties there.
+        /// </summary>
+        private Dictionary<string, int> LoadCantidadesData(Nullable<DateTime> fechaDesde, Nullable<DateTime> fechaHasta)
+        {
+            return Facade.GetCantidadesLogOrdenesECommercePanelPorEstado(null, fechaDesde: fechaDesde, fechaHasta: fechaHasta,estadoOms: null, logReference: null, dataAreaId: null, estado: null, integracionExterna: null);
+        }
+
+        /// <summary>
+        /// Single path for loading the counts, used by the timer, Actualizar and RefreshObject. It
+        /// must be started on the UI thread: the dates are read there, the Facade query runs on the
+        /// thread pool while holding CantidadesLock, and the await resumes on the UI thread, where
+        /// Cantidades is replaced and LoadCantidades sets the bound properties. A result that
+        /// arrives after a newer call has started is thrown away, so counts for old dates never
+        /// overwrite counts for new ones. A failed load keeps the previous Cantidades; its error is
+        /// shown only when reportarErrores is true and is otherwise swallowed. Load errors never
+        /// escape, so callers may leave the returned task unawaited.
+        /// </summary>
+        private async Task CargarCantidadesAsync(bool reportarErrores)
+        {
+            var version = ++versionCargaCantidades;
+            var fechaDesde = DateTimeUtil.GetDateFloorOrNull(FechaDesde);
+            var fechaHasta = DateTimeUtil.GetDateCeilingOrNull(FechaHasta);
+
+            try
+            {
+                var cantidades = await Task.Run(() =>
+                {
+                    lock (CantidadesLock)
+                    {
+                        return LoadCantidadesData(fechaDesde, fechaHasta);
+                    }
+                });
+
+                if (version == versionCargaCantidades)
+                {
+                    Cantidades = cantidades;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (reportarErrores && version == versionCargaCantidades)
+                {
+                    ExceptionHandler.HandleException(ex, ContainerWindow);
+                }
+            }
+
+            // Runs even when the load above failed, so the counters are shown again from the
+            // dictionary that is still in place; a superseded load leaves this to the newer one.
+            if (version == versionCargaCantidades)
+            {
+                LoadCantidades();
+            }
+        }
+
+        /// <summary>
+        /// Started by the dispatcher (the timer or the constructor), so CargarCantidadesAsync runs
+        /// on the UI thread as it needs. Errors are swallowed, so a background poll never
+        /// interrupts the user.
         /// </summary>
         private async void Timer_Tick(object sender, EventArgs e)
         {
-
-           await Task.Run(() => {
-
-               lock (CantidadesLock)
-               {
-                   try
-                   {
-                       LoadCantidadesData();
-
-                   }
-                   catch
-                   {
-                   }
-               }
-           });
-            // Runs even when the load above failed, so the counters are shown again from the
-            // dictionary that is still in place.
-            LoadCantidades();
-
-        }
-
-        /// <summary>
-        /// A null estado loads every state; any other value loads only that state. ItemsSource is
-        /// replaced with a new list. Errors are shown here and not rethrown, so callers such as the
-        /// filter buttons never see them and go on with their next steps.
-        /// </summary>
-        private void LoadData(string estado)
-        { 
-            try
-            {
-                GridControl.ItemsSource = Facade.GetLogOrdenesECommercePanel(fechaDesde: DateTimeUtil.GetDateFloorOrNull(FechaDesde), fechaHasta: DateTimeUtil.GetDateCeilingOrNull(FechaHasta),estado:estado);
+            await CargarCantidadesAsync(false);
+        }
+
+        /// <summary>
+        /// A null estado loads every state; any other value loads only that state. It must be
+        /// started on the UI thread: the dates are read there, the Facade query runs on the thread
+        /// pool, and ItemsSource is replaced with the new list after the await. Rows that arrive
+        /// after a newer call has started are discarded, so a slow load for an earlier filter
+        /// cannot replace the rows of the filter chosen after it. Errors are shown here and not
+        /// rethrown, so callers such as the filter buttons never see them and go on with their
+        /// next steps.
+        /// </summary>
+        private async Task LoadDataAsync(string estado)
+        {
+            var version = ++versionCargaGrilla;
+            var fechaDesde = DateTimeUtil.GetDateFloorOrNull(FechaDesde);
+            var fechaHasta = DateTimeUtil.GetDateCeilingOrNull(FechaHasta);
+
+            try
+            {
+                var datos = await Task.Run(() => Facade.GetLogOrdenesECommercePanel(fechaDesde: fechaDesde, fechaHasta: fechaHasta,estado:estado));
+
+                if (version != versionCargaGrilla) return;
+
+                GridControl.ItemsSource = datos;
             }
             catch (Exception ex)
             {
@@ -180,57 +231,28 @@
 
         /// <summary>
         /// Adds up the three known keys only; any other key in the dictionary is left out of the
-        /// total. Each lookup passes 0 as the default, and a key that is missing or zero leaves its
-        /// previous string as it was. Example: {INCIDENCIA:3, FACTURADA:5} gives "3", "5" and a
-        /// total of "8", while CantFacturasAFacturar keeps whatever it showed before.
+        /// total. Each lookup passes 0 as the default, and every counter is always rewritten, so a
+        /// missing key shows "0" and the three counters always add up to the total. Example:
+        /// {INCIDENCIA:3, FACTURADA:5} gives "3", "5", "0" and a total of "8"; a later
+        /// {FACTURADA:5} gives "0", "5", "0" and a total of "5".
         /// </summary>
         private void LoadCantidades()
         {
             try
             {
-                // Reads the reference once, so a timer load that swaps in a new dictionary partway
+                // Reads the reference once, so a load that swaps in a new dictionary partway
                 // through cannot mix values from two dictionaries in one sum.
                 var cantidades = this.Cantidades;
 
-                var total = 0;
-
-                var cant = cantidades.GetValue("INCIDENCIA", 0);
-
-                if(cant != 0)
-                {
-                    total += cant;
-                    CantFacturasIncidencia = cant.ToString();
-                }
-
-
-
-                cant = cantidades.GetValue("FACTURADA", 0);
-
-                if (cant != 0)
-                {
-                    total += cant;
-                    CantFacturasFacturadas = cant.ToString();
-                }
-
-
-                cant = cantidades.GetValue("A_FACTURAR", 0);
-
-                if (cant != 0)
-                {
-                    total += cant;
-                    CantFacturasAFacturar = cant.ToString();
-                }
-
-                // Only an empty dictionary resets all three counters to "0"; total is already 0 in
-                // that case.
-                if(cantidades.Count == 0)
-                {
-                    CantFacturasIncidencia = "0";
-                    CantFacturasAFacturar = "0";
-                    CantFacturasFacturadas = "0";
-                }
-
-                TotalFacturas = total.ToString();
+                var incidencia = cantidades.GetValue("INCIDENCIA", 0);
+                var facturadas = cantidades.GetValue("FACTURADA", 0);
+                var aFacturar = cantidades.GetValue("A_FACTURAR", 0);
+
+                CantFacturasIncidencia = incidencia.ToString();
+                CantFacturasFacturadas = facturadas.ToString();
+                CantFacturasAFacturar = aFacturar.ToString();
+
+                TotalFacturas = (incidencia + facturadas + aFacturar).ToString();
 
                 // Notifies by name, because the setters above do not raise change events.
                 RaisePropertyChanged("TotalFacturas");
@@ -279,10 +301,11 @@
 
         /// <summary>
         /// Moves focus out of both date editors first, so a date still being typed is committed to
-        /// FechaDesde or FechaHasta before the queries read them. Counts are then loaded
-        /// synchronously here, not through the timer.
-        /// </summary>
-        private void Actualizar()
+        /// FechaDesde or FechaHasta before the queries read them. Rows and counts are then loaded
+        /// together on worker threads, and the wait cursor lasts until both have finished because
+        /// the await is inside the using block. Unlike the timer, count errors are reported here.
+        /// </summary>
+        private async void Actualizar()
         {
             try
             {
@@ -290,9 +313,7 @@
                 {
                     DesdeDateEdit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     HastaDateEdit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    LoadData(EstadoActual);
-                    LoadCantidadesData();
-                    LoadCantidades();
+                    await Task.WhenAll(LoadDataAsync(EstadoActual), CargarCantidadesAsync(true));
                 }
             }
             catch (Exception ex)
@@ -418,16 +439,18 @@
         #endregion Constructors
 
         /// <summary>
-        /// LoadData reports its own errors, so EstadoActual is set here even when the load fails.
-        /// The same holds for the other filter buttons below.
-        /// </summary>
-        private void btnIncidenciaClick(object sender, RoutedEventArgs e)
+        /// EstadoActual is set before the rows are requested, so a refresh started while they are
+        /// still loading already uses the new filter. LoadDataAsync reports its own errors, so
+        /// EstadoActual stays set even when the load fails. The same holds for the other filter
+        /// buttons below.
+        /// </summary>
+        private async void btnIncidenciaClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 SetActiveButton(btnIncidencia);
-                LoadData("INCIDENCIA");
                 EstadoActual = "INCIDENCIA";
+                await LoadDataAsync(EstadoActual);
             }
             catch (Exception ex)
             {
@@ -439,13 +462,13 @@
         /// Unlike the other filter buttons, this one reports errors through MessageHandler instead
         /// of ExceptionHandler.
         /// </summary>
-        private void btnTodasClick(object sender, RoutedEventArgs e)
+        private async void btnTodasClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 SetActiveButton(btnTodas);
-                LoadData(null);
                 EstadoActual = null;
+                await LoadDataAsync(EstadoActual);
             }
             catch (Exception ex)
             {
@@ -453,27 +476,27 @@
             }
         }
 
-        private void btnFacturadaClick(object sender, RoutedEventArgs e)
+        private async void btnFacturadaClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 SetActiveButton(btnFacturada);
-                LoadData("FACTURADA");
                 EstadoActual = "FACTURADA";
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, ContainerWindow);
-            }
-        }
-
-        private void btnAFacturarClick(object sender, RoutedEventArgs e)
+                await LoadDataAsync(EstadoActual);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, ContainerWindow);
+            }
+        }
+
+        private async void btnAFacturarClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 SetActiveButton(btnAFacturar);
-                LoadData("A_FACTURAR");
                 EstadoActual = "A_FACTURAR";
+                await LoadDataAsync(EstadoActual);
             }
             catch (Exception ex)
             {
@@ -509,8 +532,8 @@
 
 
         /// <summary>
-        /// The DarkBlue background also works as state: RefreshObject compares btnTodas.Background
-        /// with Brushes.DarkBlue to tell whether the unfiltered view is active.
+        /// Only marks the chosen filter button; the filter itself is kept in EstadoActual, which is
+        /// what RefreshObject reads to tell whether the unfiltered view is active.
         /// </summary>
         private void SetActiveButton(Button btn)
         {
@@ -768,10 +791,13 @@
         /// Takes the latest log entry (by LogDate) for the reference and finds the row with the
         /// same IdOrden in the current list. ItemsSource must be a List&lt;LogOrdenECommerce&gt;.
         /// If the status changed while a status filter is active, the row no longer matches that
-        /// filter and is removed. Otherwise the row is replaced in place.
+        /// filter and is removed. Otherwise the row is replaced in place. The counters are reloaded
+        /// first, without waiting, so a status change made by the row action shows up in them too.
         /// </summary>
         public void RefreshObject(string logReference)
         {
+            _ = CargarCantidadesAsync(false);
+
             var nuevoItem = Facade.GetLogOrdenesECommercePanel(logReference: logReference)
                             .OrderByDescending(x => x.LogDate)
                             .FirstOrDefault();
@@ -784,9 +810,8 @@
 
             if (index < 0) return;
 
-            // Works as a reference comparison, because SetActiveButton assigns the same shared
-            // Brushes.DarkBlue instance.
-            if (nuevoItem.Estado != viejoItem.Estado && btnTodas.Background != Brushes.DarkBlue)
+            // EstadoActual is null only while the unfiltered view is active.
+            if (nuevoItem.Estado != viejoItem.Estado && EstadoActual != null)
             {
                 (GridControl.ItemsSource as List<LogOrdenECommerce>).Remove(viejoItem);
             }
@@ -928,8 +953,8 @@
                         throw new BusinessException(result.Message);
                     }
                     // Reloads with the current filter so labels the API has stored appear in the
-                    // grid.
-                    LoadData(EstadoActual);
+                    // grid; the link stays disabled until the reload has finished.
+                    await LoadDataAsync(EstadoActual);
                 }
             }
             catch (Exception ex)
